The main menu and level select react only to touches on their on-screen buttons. On Android the hardware back button, which Unity reports as the Escape key, does nothing: from the level select the player cannot back out to the main menu, and from the main menu back does not leave the game. That breaks a platform convention players expect. Back should do what the on-screen exits do: leave the level select for the main menu, or save progress and quit when the main menu is already showing.

Update checks the touch count and, when a touch ends on the collider it began on, picks an action from the object's name or tag. Two of those actions are exits. GUIButton_exitToMainMenu deactivates cameras[2] and activates cameras[0]. GUIButton_exit sends SaveGame to _sys and calls Application.Quit. Nothing in Update reads the keyboard, so the Escape key that Unity raises for the Android back button is ignored on both screens.

The fix is to read Input.GetKeyDown(KeyCode.Escape) once per frame and send it to one of the existing exits. Which exit depends on the screen in view. The class already tracks that through the camera objects: PreLoad and the exit button deactivate cameras[2], and the start button activates it. So cameras[2].active is true exactly while the level select shows. When it is true, back returns to the main menu. Otherwise the main menu is up, and back saves and quits.

I do not want two copies of each exit's steps, one in the touch branch and one in the key branch. They would drift apart. I will move the steps into two small methods, ExitToMainMenu and ExitGame, and have both the touch branches and the key check call them. The touch buttons keep their behaviour: the same camera switch, and the same SaveGame before Quit. I considered a key handler that faked a hit on the button objects instead. That would make the key depend on the buttons' colliders being enabled and on the raycast, which is roundabout. Calling the methods directly is simpler.

The key check goes near the top of Update, right after the debug log line, and returns once handled, so the touch code never runs on that frame. A back press and a finished touch on the same frame then cannot both act, for example when the screen switches and a stale raycast then lands on something in the other menu. If a touch began on a level-select button and was tinted red, the Ended branch still resets TMPtarget to black when that touch later ends, because it blackens TMPtarget before it compares targets. So the early return leaves no button stuck red.

The touch path plays clickSound for every non-background button. For back-to-menu from the key I play the same sound, so the player gets the same feedback. For quit, a sound right before Application.Quit would be cut off, so the key path goes straight to ExitGame, like the touch path, where the sound is queued but the app closes at once.

Two examples. First, the player is on page 2 of the level select and presses back. Today nothing happens, and the level select stays with cameras[2] active. With the new lines, cameras[2].active is true, so the click plays, cameras[2] is deactivated and cameras[0] activated, the same end state as tapping GUIButton_exitToMainMenu. planetID stays 2 and the select camera keeps its offset, as with the touch exit. Second, the player is on the main menu and presses back. Today nothing happens. With the new lines, cameras[2].active is false, so _sys receives SaveGame and the application quits, the same as tapping GUIButton_exit.

Edge cases. cameras[1] is set to null by the scene setup, but I only touch cameras[0] and cameras[2], which the exit code already uses. GetKeyDown fires once per press, so holding back does not repeat the action every frame. On desktop and in the editor, Escape gets the same handling, which is harmless and useful for testing. addBlock is left alone on back-to-menu, exactly as the touch exit leaves it today. Fixing that is a separate question. The saved data format is unchanged, because ExitGame sends the same SaveGame message.

A test should pin down that Escape with cameras[2] active leaves cameras[0] active and cameras[2] inactive without quitting. It should also check that Escape with cameras[2] inactive sends SaveGame before Quit. Finally, the two touch exits should still produce the same states as before now that they call the shared methods.

@@ -58,6 +58,19 @@
 		// Debug text, written only when an object named log exists.
 		if (GameObject.Find("log") != null)
 			GameObject.Find("log").guiText.text = string.Empty + _sys.planet01levelsFinished[0] + "   " + (planetID);
+		// The hardware back key (reported as Escape) mirrors the on-screen exits: from the level
+		// select it returns to the main menu, from the main menu it saves and quits. Touches are
+		// skipped on that frame so a release cannot act on the screen just switched to.
+		if (Input.GetKeyDown(KeyCode.Escape)) {
+			if (cameras[2].active) {
+				audio.PlayOneShot(clickSound);
+				ExitToMainMenu();
+			}
+			else {
+				ExitGame();
+			}
+			return;
+		}
 		if (Input.touchCount > 0) {
 			Touch touch = Input.GetTouch(0);
 			Ray ray = Camera.main.ScreenPointToRay(touch.position);
@@ -89,8 +102,7 @@
 							audio.PlayOneShot(clickSound);
 						}
 						if (hit.transform.name == "GUIButton_exitToMainMenu") {
-							cameras[2].SetActiveRecursively(false);
-							cameras[0].SetActiveRecursively(true);
+							ExitToMainMenu();
 						}
 						if (hit.transform.name == "GUIButton_startTheGame") {
 							// Stop and LoadGame reach _sys first, so the grid built by
@@ -155,8 +167,7 @@
 							}
 						}
 						if (hit.transform.name == "GUIButton_exit") {
-							GameObject.Find("_sys").SendMessage("SaveGame");
-							Application.Quit();
+							ExitGame();
 						}
 						if (hit.transform.name == "GUIButton_musicOnOff") {
 							// Same toggle as the pause menu (0 on, 1 off), and the new value is
@@ -180,6 +191,22 @@
 				}
 			}
 		}
+	}
+
+	public virtual void ExitToMainMenu ()
+	{
+		// Hides the level select and shows the main menu. Used by the on-screen exit button and
+		// by the back key while the level select is shown.
+		cameras[2].SetActiveRecursively(false);
+		cameras[0].SetActiveRecursively(true);
+	}
+
+	public virtual void ExitGame ()
+	{
+		// Saves progress through _sys, then quits. Used by the on-screen exit button and by the
+		// back key on the main menu.
+		GameObject.Find("_sys").SendMessage("SaveGame");
+		Application.Quit();
 	}
 
 	public virtual void GoButton ()
